A scene root can switch off the whole shared UI or just some of its parts, but settings that belong to a switched-off part are still applied when the scene starts. The scroll message begins moving when nothing will show it, global button slide-fade flags are handed over although the bottom UI is off, and the upside tap range is requested as active while the upside UI itself is off. Settings for a part should only take effect when that part is actually shown. Roots that show everything must behave exactly as they do now, and existing inspector values must be kept.

OnStartScene reads the inspector fields of a scene root and passes them on to the shared utilities. Several of those fields only mean something when another one is on. The scroll message needs the shared UI and IsEnableScrollMessageUI, the global button slide needs the shared UI and the bottom UI, and the upside tap range needs the upside UI. Apart from handing over the part switches only when IsEnableSharedUI is on, the present code never relates them to each other, so each value otherwise travels as if it stood alone.

The scroll message is the plainest case. StartScrollMessageMove is called unconditionally, before the method has looked at IsEnableSharedUI at all. A few lines later a root with that flag off takes the path where the whole shared UI is disabled, as the comment there says. So the message is set moving and its UI is then taken away. The same happens to a root that keeps the shared UI but clears IsEnableScrollMessageUI.

The slide-fade flags have the same fault. All six go into SetUpGlobalButtonSlideFadeData as they were ticked, although their purpose is to let the global buttons come in from below. With the bottom UI off there is probably nothing for that motion to act on, and the utility is left holding a request that contradicts the rest of the root's settings.

The tap range is the case a player could feel. IsEnableUpsideTapRange starts out true, so someone who clears only IsEnableUpsideUI leaves it on without noticing. EnableSharedUI then receives false for the upside UI and true for its tap range. What the utility does with that pair still has to be checked, but if it follows the arguments literally, an unseen area at the top of the screen keeps taking taps.

Take a root with IsEnableSharedUI false, IsHomeSceneSlideFade true and the part switches left on. Today StartScrollMessageMove runs and the slide setup receives true for home. With the new behaviour the scroll call is skipped and all six slide arguments are false, whatever was ticked. The shared UI is then disabled just as before, so the only difference is that nothing is started for it first.

Now take a root with the shared UI on, IsEnableUpsideUI false, and the bottom UI, scroll message and tap range all true. Today EnableSharedUI gets false, true, true, true, followed by IsIgnoreMoveUI. Afterwards it gets false, true, true, false and the same last value. The scroll message still starts and the slide flags pass through untouched, because those two parts really are shown.

I want the dependency written down once per part, next to the switches, so I add three small private read-only properties that combine a switch with whatever it depends on. The alternative is to move the scroll and slide calls inside the branch that tests IsEnableSharedUI. That would cover only half of the problem, since the individual part switches would still be ignored, and it would change the order in which the utilities are called. I prefer to leave the order alone, because the slide data is set up before the shared UI is enabled and that may well matter.

The slide setup call itself has to stay even when the bottom UI is hidden. If it were skipped, flags from the previous scene's root could survive in the utility, because nothing here would replace them. Passing false for each flag is a combination the utility must already accept, since it is what a root with no slide ticked sends. SlideFadeUIData is passed along unchanged for the same reason: I only want to alter which motions are requested, not the data that goes with them.

The scroll message is different, because there is only a start call and no value to pass. Skipping it is safe for the next scene, since every root decides for itself in its own OnStartScene, and the first one that shows the message starts it. I don't add a stop for a message that an earlier root set moving. Hiding it remains the job of the shared UI call, as it is today.

Rewriting the public fields to consistent values, for instance clearing the tap range when the upside UI is off, would also work but is worse. Those fields are what is saved with each scene, and other code may read them, so they should keep saying what the author ticked. Private properties with only a getter are not serialized by Unity, so no scene or prefab data changes. DRSceneTransCtrl reads the cache and unload flags from this component, and none of those is involved.

One consequence deserves care. If some scene starts with a part hidden and shows it later through the utility on its own, it can no longer rely on this root having started the message or registered the slide in advance. Such a scene would have to make those calls when it reveals the part. That probably fits how the switches are meant to be read, but scenes that reveal the shared UI late should be looked through. I also leave the badge refresh and the focused button as they are, because neither starts a motion or opens a tap area. The header and field comments need to state the new dependencies, since the header now claims that all settings are simply applied.

A test should pin down the arguments and calls the utility sees. With everything on, the scroll start happens and each slide flag arrives as ticked. With the shared UI off, there is no scroll start and six false flags. With only the bottom UI off, the flags are false but the message still starts. With only the scroll message off, the slides survive. Finally, the tap range should arrive true only when both it and the upside UI are on, and the public fields should hold their original values after OnStartScene returns.

@@ -1,8 +1,9 @@
 /*
  * Holds per-scene settings on a scene root: shared UI, background, slide fade, sleep, garbage
  * collection and date-check behavior. Start acts only for the first root to run, parenting it
- * under _NowScene and handing its name to TryFirstPushScene. OnStartScene applies all the settings
- * to the shared utilities.
+ * under _NowScene and handing its name to TryFirstPushScene. OnStartScene applies the settings to
+ * the shared utilities. Settings that belong to a part of the shared UI (scroll message, global
+ * button slide fade, upside tap range) take effect only when this root really shows that part.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,9 @@
 public class DRSceneRootComp : MonoBehaviour
 {
     /// <summary>
-    /// Shared UI使用する
+    /// Shared UI使用する.
+    /// falseの場合、Shared UIの各パーツの設定(スクロールメッセージ、スライド演出、タップ範囲)は
+    /// trueになっていても使用されない
     /// </summary>
     public bool IsEnableSharedUI;
     /// <summary>
@@ -32,6 +35,8 @@
 
     /// <summary>
     /// Moveシーン始めから演出を格納しておくデータ.
+    /// 下記の各SlideFadeフラグは、下部UIが表示される場合のみ使用される.
+    /// 下部UIが表示されない場合は、全てfalseとして扱う.
     /// </summary>
     public DRUIMoveSceneStart SlideFadeUIData;
     /// <summary>
@@ -124,12 +129,50 @@
     public bool IsEnableBottomUI = true;
     /// <summary>
     /// Shared UIのスクロールメッセージUIが有効かどうか.
+    /// 表示されない場合は、メッセージの移動も開始しない.
     /// </summary>
     public bool IsEnableScrollMessageUI = true;
     /// <summary>
     /// Shared UIの上部UIのタップ範囲UIが有効かどうか.
+    /// 上部UIが無効の場合は、trueでもタップ範囲は無効になる.
     /// </summary>
     public bool IsEnableUpsideTapRange = true;
+
+    /// <summary>
+    /// 下部UIが実際に表示されるかどうか.
+    /// Shared UI自体を使用しない場合はfalseになる.
+    /// </summary>
+    private bool IsBottomUIShown
+    {
+        get
+        {
+            return IsEnableSharedUI && IsEnableBottomUI;
+        }
+    }
+
+    /// <summary>
+    /// スクロールメッセージUIが実際に表示されるかどうか.
+    /// Shared UI自体を使用しない場合はfalseになる.
+    /// </summary>
+    private bool IsScrollMessageUIShown
+    {
+        get
+        {
+            return IsEnableSharedUI && IsEnableScrollMessageUI;
+        }
+    }
+
+    /// <summary>
+    /// 上部UIのタップ範囲が実際に有効になるかどうか.
+    /// Shared UI自体を使用しない場合、または上部UIが無効の場合はfalseになる.
+    /// </summary>
+    private bool IsUpsideTapRangeActive
+    {
+        get
+        {
+            return IsEnableSharedUI && IsEnableUpsideUI && IsEnableUpsideTapRange;
+        }
+    }
     #endregion
 
 
@@ -180,16 +223,25 @@
     {
         DRBackgroundUIUtility.ChangeBackgroundUIType(BackgroundUI);
 
-        DRSharedUIUtility.StartScrollMessageMove();
+        // A scroll message that this root does not show is not started. The next root that shows
+        // it starts it from its own OnStartScene.
+        if (IsScrollMessageUIShown)
+        {
+            DRSharedUIUtility.StartScrollMessageMove();
+        }
 
         DRSharedUIUtility.SetUpFocusGlobalButtonData(GlobalButtonCategoryType);
+
+        // The slide fade is set up even when the bottom UI is not shown, with every flag false, so
+        // that no request from an earlier root is left in place.
+        bool isSlideFadeUsed = IsBottomUIShown;
         DRSharedUIUtility.SetUpGlobalButtonSlideFadeData(SlideFadeUIData,
-                                                         IsHomeSceneSlideFade,
-                                                         IsFormationSceneSlideFade,
-                                                         IsQuestSceneSlideFade,
-                                                         IsGachaSceneSlideFade,
-                                                         IsFriendSceneSlideFade,
-                                                         IsOtherSceneSlideFade);
+                                                         isSlideFadeUsed && IsHomeSceneSlideFade,
+                                                         isSlideFadeUsed && IsFormationSceneSlideFade,
+                                                         isSlideFadeUsed && IsQuestSceneSlideFade,
+                                                         isSlideFadeUsed && IsGachaSceneSlideFade,
+                                                         isSlideFadeUsed && IsFriendSceneSlideFade,
+                                                         isSlideFadeUsed && IsOtherSceneSlideFade);
         // Badges are refreshed only when the shared UI is enabled. In the other case the whole
         // shared UI is disabled.
         if (IsEnableSharedUI == true)
@@ -197,7 +249,7 @@
             DRSharedUIUtility.EnableSharedUI(IsEnableUpsideUI,
                                              IsEnableBottomUI,
                                              IsEnableScrollMessageUI,
-                                             IsEnableUpsideTapRange,
+                                             IsUpsideTapRangeActive,
                                              IsIgnoreMoveUI);
             DRSharedUIUtility.ChangeHomeBadge();
             DRSharedUIUtility.ChangeQuestBadge();
